In the layer manager, recolouring, wireframe, visibility, deletion and assignment to the selection each spell out their own search through scene objects and group children. The copies have begun to differ: assigning a layer to a selected object whose layer name is null works, but the same assignment on a group child in that state throws. Any new rule about groups must be repeated in every copy. We want the rule for which objects a layer operation reaches stated once, and null-named group children assigned like single objects. Everything else must behave exactly as today.

The need comes from one rule that is written out many times. For an object whose tag is not "GROUPE", the code takes its GizmoSelect if there is one. For a "GROUPE" object, it takes the GroupeManager if there is one and goes through listeFils. ModifierLayerSupprimer, ModifierColor, ModifierWireframe and ModifierVisible all contain that branch, and the one-argument ModifierChoixLayer contains it twice, once for None and once for a real layer. What each method actually does to an object is a single call buried several levels deep.

The copies are no longer identical. In ModifierChoixLayer the plain-object branch skips objects already on the layer with `gs.getMyLayer () != listeLayer [index - 1].name`, while the group branch writes `!gs2.getMyLayer().Equals(...)`. For ordinary strings the two agree. For a null layer name they do not: the first compares and goes on to assign, the second calls Equals on null and throws. Whether a GizmoSelect can really carry null there still has to be checked, but there is no reason for a group child to be stricter than a single object.

I split the rule into two steps. GizmosDe takes a collection of GameObjects and yields the GizmoSelect components that layer operations may touch. GizmosDuLayer builds on it, walks managerObjet.listeObjets and keeps only those whose getMyLayer equals the name of the layer at a given index. The split follows the code: four methods want scene objects filtered by layer, while ModifierChoixLayer wants the selected objects and either no filter or the opposite one.

An alternative would be GetComponentsInChildren on every object, which is shorter. It is not the same rule, though. It could pick up a GizmoSelect sitting on the group object itself, or components nested below a plain object, and today neither is considered. Hiding a layer could then hide a whole group instead of its matching children. I keep the tag test and listeFils exactly as they are.

Another option is a single method that receives a delegate and applies it to each match. That works, but the callers would turn into lambdas, and ModifierLayerSupprimer would have its choice between two calls inside one. With an enumerable, each method keeps an ordinary foreach whose body says what happens, which sits better with the rest of the class.

I use yield return rather than collecting into a list first, and that choice affects behaviour. The present loops test each object just before acting on it, and a lazy iterator keeps that interleaving: a match is found, the caller acts, then the search moves on. If some action ever altered the list being walked, the enumeration would fail on its next step just as it does now, instead of quietly working on a snapshot. The price is a small iterator allocation per operation, which is negligible for something a user triggers from a panel.

GizmosDuLayer takes the index and reads `listeLayer [index].name` inside the loop, not before it. ModifierColor is public and currently reads the layer only when it has an object to compare, so a bad index with no objects does nothing. Resolving the name up front would make that case throw. ModifierChoixLayer likewise keeps its `listeLayer [index - 1]` lookup inside the loop, so an empty selection stays harmless whatever the index is.

Deletion needs slightly more care. ModifierLayerSupprimer receives a MyLayer today and compares it by reference with listeLayer[0]. Since the search works from an index, I pass the index and test it against 0 instead. SupprimerLayer makes this call before its RemoveAt, so the index still designates the doomed layer and position 0 still holds the first one. I do not rely on the index field stored in the MyLayer, because the position passed in is the direct answer. The summary that speaks of comparison by reference has to change with it.

Take a scene with Truss at position 0 and Decor at position 1, a plain lamp on Decor, and a group whose two children are on Decor and Truss. ModifierVisible(1, false) currently deactivates the lamp through g and the first child through gs2.gameObject, leaving the second child and the group alone. With the shared search, GizmosDuLayer(1) yields the lamp's GizmoSelect and then the first child, and both go through gs.gameObject.SetActive(false). For the lamp, gs was fetched from g, so gs.gameObject is that same object and the outcome is identical.

Now take ModifierChoixLayer(2) with a group selected whose only child returns null from getMyLayer. Today the index is not 0, the group branch runs, and the Equals call throws a NullReferenceException before anything is assigned. With the common comparison, null differs from "Decor", so the child receives ModifierMyLayer with listeLayer[1] and false. A child already on "Decor" is still skipped, and ModifierChoixLayer(0) still calls ModifierLayerNone on every child without looking at its name.

I do not extend that tolerance to the layer filter. GizmosDuLayer keeps `getMyLayer ().Equals`, so recolouring, wireframe, visibility and deletion treat a null name as they do now. For those, silently passing over an object would be a different decision from making two branches of one method agree, and nothing here calls for it.

The guards carry over too. A plain object without a GizmoSelect yields nothing, and so does a group without a GroupeManager. Entries of listeFils are passed on unchecked, as they are today. The parameter of GizmosDe is IEnumerable of GameObject, which fits listeObjets and listeObjetSelected provided they are generic collections; both are probably lists of GameObject, given how they are iterated. The namespace for IEnumerable is already the one MyLayer's list comes from.

No public signature moves. Scene loading calls the two-argument ModifierChoixLayer with a layer position and a GizmoSelect, and that overload is untouched. Only ModifierLayerSupprimer, which is private, takes a different parameter, and its call in SupprimerLayer follows. The order in which objects are reached also stays the same: list order, with group children in listeFils order.

A test should pin the rule through its public effects. One scene with a plain object, an object without a GizmoSelect, and a group with children on two layers is enough to check that colour, wireframe and visibility reach only the matching ones and that the group object stays active. Deleting a layer at position 1 should move its objects to the first layer, and deleting position 0 should leave them on none. Finally, assigning a layer to a group child with a null name should succeed, and index 0 should clear every selected child.

@@ -275,7 +275,7 @@
 	/// dropdown option 2, and the former layer 2 becomes layer 1.
 	/// </summary>
 	private void SupprimerLayer(int index){
-		ModifierLayerSupprimer (listeLayer [index]);
+		ModifierLayerSupprimer (index);
 		listeLayer.RemoveAt (index);
 		for (int i =index; i<listeLayer.Count; i++) {
 			listeLayer[i].index--;
@@ -301,35 +301,47 @@
 	}
 
 	/// <summary>
-	/// Objects on the deleted layer move to the first layer, or to no layer when the first layer,
-	/// compared by reference, is the one being deleted. Top-level objects are checked through their
-	/// own GizmoSelect, GROUPE-tagged objects through each child in their listeFils.
-	/// </summary>
-	private void ModifierLayerSupprimer(MyLayer lay){
-		foreach(GameObject g in managerObjet.listeObjets){
+	/// Objects on the deleted layer move to the first layer, or to no layer when the first layer is
+	/// the one being deleted. Must run while listeLayer still holds the layer at index.
+	/// </summary>
+	private void ModifierLayerSupprimer(int index){
+		foreach (GizmoSelect gs in GizmosDuLayer (index)) {
+			if (index != 0)
+				gs.ModifierMyLayer(listeLayer[0], false);
+			else
+				gs.ModifierLayerNone ();
+		}
+	}
+
+	/// <summary>
+	/// The one place that decides which objects a layer operation reaches: the GizmoSelect of each
+	/// plain object that has one, and each child in listeFils for a GROUPE-tagged object. The group
+	/// object's own GizmoSelect is not looked at. Results come one at a time, in list order.
+	/// </summary>
+	private IEnumerable<GizmoSelect> GizmosDe(IEnumerable<GameObject> objets){
+		foreach (GameObject g in objets) {
 			if (g.tag != "GROUPE") {
 				GizmoSelect gs = g.GetComponent<GizmoSelect> ();
-				if (gs && gs.getMyLayer ().Equals (lay.name)) {
-					if (lay != listeLayer[0])
-						gs.ModifierMyLayer(listeLayer[0], false);
-					else
-						gs.ModifierLayerNone ();
+				if (gs)
+					yield return gs;
+			} else {
+				GroupeManager gm = g.GetComponent<GroupeManager> ();
+				if (gm != null) {
+					foreach (GizmoSelect gs2 in gm.listeFils)
+						yield return gs2;
 				}
-			} else {
-
-				GroupeManager gm = g.GetComponent<GroupeManager>();
-
-				if (gm != null) {
-					foreach (GizmoSelect gs2 in gm.listeFils) {
-						if (gs2.getMyLayer ().Equals (lay.name)) {
-							if (lay != listeLayer[0])
-								gs2.ModifierMyLayer(listeLayer[0], false);
-							else
-								gs2.ModifierLayerNone ();
-						}
-					}
-				} 
 			}
+		}
+	}
+
+	/// <summary>
+	/// Scene objects and group children whose layer name is that of listeLayer[index]. The layer is
+	/// read only when there is an object to compare it with.
+	/// </summary>
+	private IEnumerable<GizmoSelect> GizmosDuLayer(int index){
+		foreach (GizmoSelect gs in GizmosDe (managerObjet.listeObjets)) {
+			if (gs.getMyLayer ().Equals (listeLayer [index].name))
+				yield return gs;
 		}
 	}
 
@@ -369,25 +381,8 @@
 	/// object layer names in step.
 	/// </summary>
 	public void ModifierColor(int index, Color c){
-		foreach(GameObject g in managerObjet.listeObjets){
-			if(g.tag != "GROUPE"){
-				GizmoSelect gs = g.GetComponent<GizmoSelect>();
-				if (gs && gs.getMyLayer().Equals(listeLayer[index].name)){
-					gs.modifierColor(c);
-				}
-			}else{
-				
-				GroupeManager gm = g.GetComponent<GroupeManager>();
-				
-				if (gm != null) {
-					foreach(GizmoSelect gs2 in gm.listeFils){
-						if (gs2.getMyLayer().Equals(listeLayer[index].name)){
-							gs2.modifierColor(c);
-						}
-					}
-				} 
-			}
-		}
+		foreach (GizmoSelect gs in GizmosDuLayer (index))
+			gs.modifierColor(c);
 	}
 
 	/// <summary>
@@ -395,25 +390,8 @@
 	/// </summary>
 	public void ModifierWireframe(int index, bool b){
 		listeLayer [index].filaire = b;
-		foreach (GameObject g in managerObjet.listeObjets) {
-			if (g.tag != "GROUPE") {
-				GizmoSelect gs = g.GetComponent<GizmoSelect> ();
-				if (gs && gs.getMyLayer ().Equals (listeLayer [index].name)) {
-					gs.setFilaire (b);
-				}
-			} else {
-				
-				GroupeManager gm = g.GetComponent<GroupeManager> ();
-				
-				if (gm != null) {
-					foreach (GizmoSelect gs2 in gm.listeFils) {
-						if (gs2.getMyLayer ().Equals (listeLayer [index].name)) {
-							gs2.setFilaire (b);
-						}
-					}
-				} 
-			}
-		}
+		foreach (GizmoSelect gs in GizmosDuLayer (index))
+			gs.setFilaire (b);
 	}
 
 	/// <summary>
@@ -422,25 +400,8 @@
 	/// </summary>
 	public void ModifierVisible(int index, bool etat){
 		listeLayer [index].visible = etat;
-		foreach (GameObject g in managerObjet.listeObjets) {
-			if(g.tag != "GROUPE"){
-				GizmoSelect gs = g.GetComponent<GizmoSelect>();
-				if (gs && gs.getMyLayer().Equals(listeLayer[index].name)){
-					g.SetActive(etat);
-				}
-			}else{
-				
-				GroupeManager gm = g.GetComponent<GroupeManager>();
-				
-				if (gm != null) {
-					foreach(GizmoSelect gs2 in gm.listeFils){
-						if (gs2.getMyLayer().Equals(listeLayer[index].name)){
-							gs2.gameObject.SetActive(etat);
-						}
-					}
-				} 
-			}
-		}
+		foreach (GizmoSelect gs in GizmosDuLayer (index))
+			gs.gameObject.SetActive(etat);
 	}
 
 	/// <summary>
@@ -456,42 +417,12 @@
 	/// Objects already on that layer are skipped.
 	/// </summary>
 	public void ModifierChoixLayer(int index){
-		if (index == 0) {
-			foreach (GameObject go in managerObjet.listeObjetSelected) {
-				if (go.tag != "GROUPE") {
-					GizmoSelect gs = go.GetComponent<GizmoSelect> ();
-					if (gs) {
-						gs.ModifierLayerNone ();
-					}
-				} else {				
-					GroupeManager gm = go.GetComponent<GroupeManager>();
-					if (gm != null) {
-						foreach(GizmoSelect gs2 in gm.listeFils){
-								gs2.ModifierLayerNone ();
-						}
-					} 
-				}
-			}
-		}else {
-			foreach (GameObject go in managerObjet.listeObjetSelected) {
-				if (go.tag != "GROUPE") {
-					GizmoSelect gs = go.GetComponent<GizmoSelect> ();
-					if (gs && gs.getMyLayer () != listeLayer [index - 1].name) {
-						gs.ModifierMyLayer (listeLayer [index - 1], false);
-					}
-				} else {
-
-					GroupeManager gm = go.GetComponent<GroupeManager>();
-
-					if (gm != null) {
-						foreach(GizmoSelect gs2 in gm.listeFils){
-							if (!gs2.getMyLayer().Equals(listeLayer[index - 1].name)){
-								gs2.ModifierMyLayer (listeLayer [index - 1],false);
-							}
-						}
-					} 
-				}
-			}
+		foreach (GizmoSelect gs in GizmosDe (managerObjet.listeObjetSelected)) {
+			if (index == 0)
+				gs.ModifierLayerNone ();
+			// != also accepts a null layer name, which counts as being on another layer.
+			else if (gs.getMyLayer () != listeLayer [index - 1].name)
+				gs.ModifierMyLayer (listeLayer [index - 1], false);
 		}
 	}
 	/// <summary>
